The equipment choosing popup shows the equipment manager's material tool when it loads, but only its back button hides it again. If the popup is destroyed any other way, for instance because another session replaces it, the tool stays up with no popup behind it. The tool is also shown before the back button has been wired.

Destroying the popup should always take down the tool it put up, without hiding one that a newer copy of the popup has since shown. The tool should appear only once the controls are wired. The back button should still leave the session and hide the tool.

The material tool belongs to the equipment manager, not to this popup, so destroying the popup's own objects probably does nothing to it. The popup calls ShowMaterialTool while it loads, and the only matching HideMaterialTools call sits in BackClick. OnPreDestroyGUI, the hook whose summary says it handles destruction of the GUI, has an empty body. Showing the tool is therefore tied to the popup's life, while hiding it is tied to one button.

That matters because this popup is a session, and sessions can be swapped from outside. The main line guidance popup enters it with ChangeSession, so a jump straight from one session to another is a normal move in this program. A similar jump away from this popup never passes through BackClick, and nothing in the popup then undoes the ShowMaterialTool call.

Take one visit with the present lines. The popup loads and ShowMaterialTool is called once. Some other code then changes the session and this popup is destroyed. OnPreDestroyGUI runs and does nothing, so HideMaterialTools has been called zero times and the tool stays up. With the new lines the same visit ends with OnPreDestroyGUI calling CloseMaterialTool, which calls HideMaterialTools once.

The obvious repair is to move the hide call from BackClick into OnPreDestroyGUI and leave it at that. I do not want to drop it from BackClick, because I would then depend on GoBackSession destroying the popup promptly. If the session manager delays the destruction, the tool would linger after the player has pressed back. Today it is hidden by the time BackClick returns, and that should stay true.

So both routes have to be able to hide the tool, and that raises the question of doing it twice. If GoBackSession destroys the popup before it returns, OnPreDestroyGUI runs first and BackClick continues afterwards. I do not know that HideMaterialTools is harmless when repeated, so I prefer to guarantee a single call per visit. That requires the popup to remember whether it still has a tool to hide.

A plain bool on the instance would settle the double call, but not two popups overlapping. Suppose popup A is open and a session change loads popup B of the same class before A is destroyed. B shows the tool, and then A's destruction finds its own bool still true and hides it. The player would be left looking at B with no material tool, which is a new fault caused by the repair.

A static reference to the popup that last showed the tool covers both needs. In that overlap, materialToolOwner is A, then B when B loads. When A is destroyed, CloseMaterialTool sees that the owner is not A and returns, so B keeps its tool. When B leaves, the owner is B, the field goes back to null and HideMaterialTools runs once. There is one manager and one tool, so one shared owner matches the situation.

I compare with object.ReferenceEquals instead of the equality operator. Unity overloads equality on its objects so that a destroyed object compares equal to null, and this check runs around destruction. What I am asking is whether the recorded popup is this very instance, whatever the native side's state, and reference identity answers exactly that question.

Order inside the two helpers matters a little. OpenMaterialTool records the owner before it calls ShowMaterialTool, so if showing fails partway the popup still counts as responsible and cleans up when it is destroyed. CloseMaterialTool clears the owner before it calls HideMaterialTools, so if hiding somehow leads back into the popup's destruction, the second entry returns at the first check.

Destruction can also happen while the whole game is shutting down, and then MainCtroller._instance or its equipManager may already be gone. The empty OnPreDestroyGUI could never fail there, so I should not make it start throwing. CloseMaterialTool therefore returns when either is null. The owner is already cleared by that point, so no stale reference to a dying popup remains in the static field. On opening I leave the manager access unguarded, as it is now, because a popup without a manager is useless.

The place where the tool is shown also needs a change. At present the call comes at the end of the setup that InitObject does, and EventAdd runs only after InitObject returns. If wiring fails because the back button's object has no UIButton component, the tool is already up and the back button that would hide it has no handler. Showing the tool between EventAdd and the selection of "all" closes that gap. It also keeps the tool up before the first fill, in case the sorted list depends on it, which I would still have to check.

On the back route the visible result stays the same: GoBackSession is called first, and by the end of BackClick this popup's tool has been hidden. What can shift is the exact moment, since an immediate destruction hides the tool inside GoBackSession rather than just after it. If the session being returned to shows the same tool through other code while it loads, it would now keep it. That seems the better result, but it is worth a look in the callers of ShowMaterialTool.

One assumption needs checking in the session manager: that ChangeSession leads to OnPreDestroyGUI for the session it replaces. The summary on the hook suggests so. If sessions were merely deactivated and kept, the tool would stay up until the real destruction, and a further hook would be needed. Even then these lines do no harm, because ownership simply stays with the popup until it is destroyed.

A test should count the manager's show and hide calls. Loading and then destroying without the back button should give one of each. Pressing back should also give one of each, whether the destruction comes inside GoBackSession or later. Loading A, loading B and then destroying A should give two shows and no hide, and destroying B afterwards should give the single hide. A last case destroys the popup with the controller already null and expects no exception.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick equipment for strengthening from a grid filtered by quality. On load it
- * looks up its widgets, builds the grid and shows the equipment manager's material tool. It then
- * wires the quality toggles and selects "all" to fill the grid. Each toggle rebuilds the grid from
- * the sorted equipment list, and a click on an item hands that item to the equipment manager. The
- * back button leaves the session and hides the material tool again.
+ * looks up its widgets, builds the grid and wires the back button and the quality toggles. It then
+ * shows the equipment manager's material tool and selects "all" to fill the grid. Each toggle
+ * rebuilds the grid from the sorted equipment list, and a click on an item hands that item to the
+ * equipment manager. The back button leaves the session. The material tool is hidden again when
+ * the popup goes away, whether through the back button or because the session is destroyed.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
     private UIToggle whiteQuality; //白色品质
     private GameObject equipPrefabs; //装备预制
 
+    // The popup that last showed the material tool, or null when none has it open. It is static
+    // because the manager has only one tool, while an old popup may still be waiting for its
+    // destruction when a new one has already loaded.
+    private static UIEquipLevelChoosePopup materialToolOwner; //强化界面的当前持有者
+
     /// <summary>
     /// 加载GUI完成后
     /// </summary>
@@ -34,10 +40,12 @@
     protected override void OnPostLoadGUI(object data = null)
     {      
         // InitObject must run first, because EventAdd reads the button and toggle fields it fills.
-        // Selecting "all" comes after both, so the change reaches a handler that is already
-        // registered.
+        // The material tool is shown only once the back button works, so it never appears without
+        // a way to close it. Selecting "all" comes last, so the change reaches a handler that is
+        // already registered.
         InitObject(); //初始化参数
         EventAdd(); //事件添加
+        OpenMaterialTool(); //显示强化界面
 
         //默认选中全部
         allQuality.Set(true);
@@ -68,9 +76,6 @@
         goodsGrid.xOffset = 95f;
         goodsGrid.gapWidth = 10;
         goodsGrid.gapHeight = 10;
-
-        //显示强化界面
-        MainCtroller._instance.equipManager.ShowMaterialTool();
     }
 
     //事件添加
@@ -86,6 +91,43 @@
         EventDelegate.Add(blueQuality.onChange, delegate { RefreshScroll(blueQuality, 3); });
         EventDelegate.Add(greenQuality.onChange, delegate { RefreshScroll(greenQuality, 2); });
         EventDelegate.Add(whiteQuality.onChange, delegate { RefreshScroll(whiteQuality, 1); });
+    }
+
+    /// <summary>
+    /// 显示强化界面，并记录由当前界面负责隐藏
+    /// </summary>
+    private void OpenMaterialTool()
+    {
+        // The owner is recorded before the call, so a tool that fails halfway through showing is
+        // still hidden when this popup goes away.
+        materialToolOwner = this;
+        MainCtroller._instance.equipManager.ShowMaterialTool();
+    }
+
+    /// <summary>
+    /// 隐藏强化界面，只对当前持有者生效，且每次显示只隐藏一次
+    /// </summary>
+    private void CloseMaterialTool()
+    {
+        // Both the back button and the destruction of the popup end up here. The second of them
+        // finds no owner, and an old popup finds a newer one, so neither hides the tool wrongly.
+        // Identity is compared directly, because Unity's own equality treats destroyed objects
+        // as null.
+        if (!object.ReferenceEquals(materialToolOwner, this))
+        {
+            return;
+        }
+
+        // The owner is cleared first, so a nested call during hiding returns above.
+        materialToolOwner = null;
+
+        // When the whole game shuts down, the controller may be gone before this popup is.
+        if (MainCtroller._instance == null || MainCtroller._instance.equipManager == null)
+        {
+            return;
+        }
+
+        MainCtroller._instance.equipManager.HideMaterialTools();
     }
 
     //刷新背包数据
@@ -136,17 +178,21 @@
     //返回按钮
     private void BackClick()
     {
-        // Going back and hiding the material tool undo what loading this popup set up.
+        // Going back and hiding the material tool undo what loading this popup set up. Going back
+        // may already destroy the popup and hide the tool, and then the call below does nothing.
         GameUIManager.mInstance.GoBackSession();
 
         //隐藏强化界面
-        MainCtroller._instance.equipManager.HideMaterialTools();
+        CloseMaterialTool();
     }
 
     /// <summary>
-    /// 摧毁GUI时的处理
+    /// 摧毁GUI时的处理，未经返回按钮离开时也要隐藏强化界面
     /// </summary>
     protected override void OnPreDestroyGUI()
     {
+        // Another session can replace this popup without the back button being pressed, and the
+        // material tool belongs to the manager, so it has to be hidden here as well.
+        CloseMaterialTool();
     }
 }
